Every jump number except the two jump strengths is fixed in the code: world gravity (-14), how far above a block the player is placed on a normal bounce (1.0) and on a high-jump block (1.5), and the sideways push of a double jump (100). A stage that wants a floatier feel or a shorter sideways hop cannot get one without changing the script for every stage. These values should be adjustable per player instance, like `jumpHeight` already is. Stages that change nothing must play exactly as they do today.

Four values shape how a jump feels, and none of them can be changed per stage. `Start` writes `Physics2D.gravity` from the literal -14. The Block2J and BlockFJ branches snap the player 1.5 above the block. `normalJump` snaps 1.0 above. Both `normalJump` and `normalJump2` set `force.x = 100` when `PlayerMovement.isDoubleJump` is on. By contrast, `jumpHeight`, `jumpHeight2` and `groundRadius` are already public fields with defaults. That is the pattern I want to extend. Today a stage can change how high a bounce goes but not where it starts or how far sideways it travels, so changing one value means changing the script for every stage.

The player component is set up in code elsewhere. The stage builder calls `AddComponent<PlayerJump>()` and then assigns `groundcheck` and `ground` on the returned instance. New public fields with defaults fit that flow directly. A stage that does nothing gets the defaults. A stage that wants something else assigns the fields right after `AddComponent`, the same way it already assigns `groundcheck`. Unity calls `Start` later, before the first `FixedUpdate`, so a gravity value assigned at that point is the one `Start` uses.

I am adding four fields next to `groundRadius`: `gravityY = -14f`, `landingOffset = 1.0f`, `highLandingOffset = 1.5f` and `doubleJumpForceX = 100f`. The names describe what each value does, and the defaults are exactly the current literals. With untouched defaults, every position, force and gravity value stays bit-for-bit the same. The other component only disables this script, and it keeps working unchanged because no existing member changes name or type.

In `Start`, the vector becomes `new Vector3(0,gravityY,0)`. The existing comment says `Physics2D.gravity` is global and affects every 2D rigidbody. That stays true and matters even more once the value can vary: whichever `PlayerJump` runs `Start` last decides gravity for the whole physics world, and that value stays in place after the stage ends. I am writing this into the comment instead of trying to restore gravity on destroy. Restoring it would be a new behaviour nobody asked for, and it could fight with other code that probably also sets gravity.

The two high-jump branches are where the snap offset gets awkward. Block2J and BlockFJ repeat the same seven statements: snap to 1.5, zero the velocity, record `startJumpPositionX`, set `force.y` to `jumpHeight2`, add the force, set `JumpController.isJump`, and latch `isJumped`. BlockFJ adds a second sound and sets `FadeObjectController.isFade` between the `isJump` flag and the latch. If I only replaced 1.5f with the new field in both places, the two copies would still have to be kept identical by hand, and they share the only newly tunable value in these lines. So I am moving the shared statements into a private `highJump(Collider2D col)`, next to `normalJump`. The branches keep what differs between them: the sounds, and for BlockFJ the fade flag.

The sequence inside `highJump` is the same as today: snap, zero velocity, record the start x, set `force.y` only, `AddForce`, mark the block's `JumpController`, and latch `isJumped`. For BlockFJ, `isFade` is now set after `isJumped` instead of just before it. Both are plain field assignments on different components inside the same physics step, so nothing can observe the order change. The sounds still play before the snap, as they do now.

I am deliberately keeping the way `highJump` treats `force.x`. The file header says the force vector is kept between jumps. The existing comment explains that the high-jump branches set only `y`, so `x` keeps whatever the last normal jump left there. Resetting `x` in `highJump`, or deriving it from `isDoubleJump`, would change how high jumps move sideways. That could be argued either way, but it is not part of making the numbers tunable. The comment now says that the leftover value is 0 or the `doubleJumpForceX` in effect at that earlier jump, because with a tunable push it is no longer always 100. It also names `normalJump2`, which resets `force` too and so can be the source of the leftover value.

In `normalJump`, the 1.0f in the snap becomes `landingOffset`. On BlockMV there is still no snap, so the offset does not matter there, just as the literal did not. The `force.x = 100` in both `normalJump` and `normalJump2` becomes `doubleJumpForceX`. The doc comment on `normalJump` says "plus 100 sideways", which would become false, so it now refers to `doubleJumpForceX`. The doc on `normalJump2` says "same push as normalJump", which stays true.

Here is an example. Take a block at (3, -2, 0) and a player landing at x 3.4. On a normal block, the current lines place the player at (3.4, -1, 0). With default fields the new lines give the same result. With `landingOffset` set to 1.2 they give (3.4, -0.8, 0). On a Block2J at the same spot, the current lines give (3.4, -0.5, 0), which is the example already in the comment. The new code gives that with the default `highLandingOffset`, and the moved comment says the example assumes the default. For a double jump with `jumpHeight` at 100, the force is (100, 100) today. With `doubleJumpForceX` at 60 it becomes (60, 100). A later Block2J landing then pushes (60, 150) instead of (100, 150), because `x` is carried over from that jump.

Edge cases. A zero or negative `landingOffset` places the player at or inside the block. That could keep the groundcheck circle overlapping on the next steps. Repeat reactions are still prevented, because `isJumped` stays latched until `velY` turns positive, and the `AddForce` in the same step pushes the player upward. I am not clamping any of the values. `jumpHeight` is unclamped too, and a designer who sets a strange value should see exactly that value.

A negative `doubleJumpForceX` pushes the player left. That is a legitimate choice for a stage that runs the other way, so it also passes through unchanged. A positive `gravityY` would make everything fall upward. Since the field replaces only the `y` component and `x` stays 0, that is the full extent of what can be changed, matching what `Start` wrote before.

The header comment at the top of the file still holds. It talks about two bounce strengths and the shared latch, and neither changes. The comments in FixedUpdate for the cannons, deaths and SPB are unrelated and stay as they are. Nothing in the death or cannon paths reads the new fields.

A test should pin down three things. First, with defaults, a landing on a normal block and on a Block2J produces the same position and the same force as the current literals. That means 1.0 and 1.5 above the block, (0 or 100, `jumpHeight`) for a normal jump, and `jumpHeight2` in `y` for a high jump. Second, after `AddComponent` and changing `gravityY` before the first physics step, `Physics2D.gravity.y` equals the new value. Third, a normal double jump with a custom `doubleJumpForceX`, followed by a Block2J landing, leaves `force.x` at that custom value for the high jump. That confirms the carry-over still works.

@@ -18,6 +18,16 @@
 	public float jumpHeight = 100f;
 	public float jumpHeight2 = 150f;
 	public float groundRadius = 0.025f;
+	// Per-stage tuning. The defaults reproduce the standard feel; a stage that builds the player
+	// in code can overwrite them right after AddComponent, before Start runs.
+	// gravityY becomes Physics2D.gravity.y in Start (x stays 0).
+	public float gravityY = -14f;
+	// Height above the touched block's position that a normal bounce snaps the player to.
+	public float landingOffset = 1.0f;
+	// Same for the high-jump blocks Block2J and BlockFJ.
+	public float highLandingOffset = 1.5f;
+	// Sideways push added to a normal jump while PlayerMovement.isDoubleJump is set.
+	public float doubleJumpForceX = 100f;
 	public float velY;
 	public float startJumpPositionX;
 	
@@ -25,8 +35,9 @@
 	
 	void Start () {
 		// Physics2D.gravity is global, so this replaces gravity for every 2D rigidbody, not just
-		// the player; the Vector3 is narrowed to its x and y.
-		Physics2D.gravity = new Vector3(0,-14f,0);
+		// the player, and the last PlayerJump to start decides it; the value is not restored
+		// afterwards. The Vector3 is narrowed to its x and y.
+		Physics2D.gravity = new Vector3(0,gravityY,0);
 		
 	}
 	
@@ -47,31 +58,12 @@
 				if(!this.GetComponent<PlayerMovement>().isJumped) {
 					if( col.tag.Equals("Block2J")) {
 						CSData.playSound("snd_jumpPlatform", 1.0f);
-						// Snap onto the block: x keeps the player's own x, y becomes block y +
-						// 1.5, z takes the block's. Example: block at (3, -2, 0) and player x 3.4
-						// give (3.4, -0.5, 0).
-						transform.position = col.transform.position + new Vector3(transform.position.x - col.transform.position.x, 1.5f, 0.0f);
-						// Velocity is zeroed before the force so the jump height does not depend
-						// on landing speed.
-						GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-						startJumpPositionX = transform.localPosition.x;
-						// Only y is set; force.x keeps whatever the last normalJump left in it (0
-						// or 100).
-						force.y = jumpHeight2;
-						GetComponent<Rigidbody2D>().AddForce(force);
-						col.GetComponent<JumpController>().isJump = true;
-						GetComponent<PlayerMovement>().isJumped = true;
+						highJump(col);
 					} else if( col.tag.Equals("BlockFJ")) {
 						CSData.playSound("snd_jumpPlatform", 1.0f);
 						CSData.playSound("snd_crack", 1.0f);
-						transform.position = col.transform.position + new Vector3(transform.position.x - col.transform.position.x, 1.5f, 0.0f);
-						GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-						startJumpPositionX = transform.localPosition.x;
-						force.y = jumpHeight2;
-						GetComponent<Rigidbody2D>().AddForce(force);
-						col.GetComponent<JumpController>().isJump = true;
+						highJump(col);
 						col.GetComponent<FadeObjectController>().isFade = true;
-						GetComponent<PlayerMovement>().isJumped = true;
 					}  else if( col.tag.Equals("BlockLJ")) {
 						CSData.playSound("snd_cannon", 1.0f);
 						
@@ -180,14 +172,36 @@
 	}
 
 	/// <summary>
-	/// Standard bounce off col. It snaps 1.0 above the block (on BlockMV the current position is
-	/// kept), zeroes velocity, and pushes with jumpHeight up, plus 100 sideways when isDoubleJump
-	/// is set. Unlike normalJump2 it also clears isJump2.
+	/// High bounce off a Block2J or BlockFJ block. It snaps highLandingOffset above the block,
+	/// zeroes velocity, pushes with jumpHeight2 up, marks the block's JumpController and latches
+	/// isJumped. Sounds and the BlockFJ fade stay with the caller.
+	/// </summary>
+	void highJump(Collider2D col) {
+		// Snap onto the block: x keeps the player's own x, y becomes block y +
+		// highLandingOffset, z takes the block's. Example with the default 1.5: block at
+		// (3, -2, 0) and player x 3.4 give (3.4, -0.5, 0).
+		transform.position = col.transform.position + new Vector3(transform.position.x - col.transform.position.x, highLandingOffset, 0.0f);
+		// Velocity is zeroed before the force so the jump height does not depend on landing
+		// speed.
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		startJumpPositionX = transform.localPosition.x;
+		// Only y is set; force.x keeps whatever the last normalJump or normalJump2 left in it
+		// (0 or the doubleJumpForceX in effect at that jump).
+		force.y = jumpHeight2;
+		GetComponent<Rigidbody2D>().AddForce(force);
+		col.GetComponent<JumpController>().isJump = true;
+		GetComponent<PlayerMovement>().isJumped = true;
+	}
+
+	/// <summary>
+	/// Standard bounce off col. It snaps landingOffset above the block (on BlockMV the current
+	/// position is kept), zeroes velocity, and pushes with jumpHeight up, plus doubleJumpForceX
+	/// sideways when isDoubleJump is set. Unlike normalJump2 it also clears isJump2.
 	/// </summary>
 	void normalJump(Collider2D col) {
 		CSData.playSound("snd_jump", 1.0f);
 		if(!col.tag.Equals("BlockMV")) {
-			transform.position = col.transform.position + new Vector3(transform.position.x - col.transform.position.x, 1.0f, 0.0f);
+			transform.position = col.transform.position + new Vector3(transform.position.x - col.transform.position.x, landingOffset, 0.0f);
 		}
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		startJumpPositionX = transform.localPosition.x;
@@ -195,7 +209,7 @@
 		force = Vector2.zero;
 		force.y = jumpHeight;
 		if(GetComponent<PlayerMovement>().isDoubleJump) {
-			force.x = 100;
+			force.x = doubleJumpForceX;
 		}
 		GetComponent<Rigidbody2D>().AddForce(force);
 		GetComponent<PlayerMovement>().isJumped = true;	
@@ -213,7 +227,7 @@
 		force = Vector2.zero;
 		force.y = jumpHeight;
 		if(GetComponent<PlayerMovement>().isDoubleJump) {
-			force.x = 100;
+			force.x = doubleJumpForceX;
 		}
 		GetComponent<Rigidbody2D>().AddForce(force);
 		GetComponent<PlayerMovement>().isJumped = true;
